ConvertDbfVehiclesTable can leave the books half converted. If posting opening balances fails partway, the copied vehicles and any bills already written stay in the database, yet the method still returns true. Running it again then adds the vehicles twice.

The conversion should be all or nothing. Either every vehicle, bill and the opening journal entry is stored and it returns true, or nothing from the run is stored, the error is shown and it returns false. Each opening cost must belong to the vehicle just converted. A source with no costed vehicles should finish quietly, returning true and writing nothing.

The conversion does its work in two stages that know nothing of each other. The bulk copy is built from a connection string, so it runs on a connection of its own and its rows are permanent as soon as WriteToServer returns. The bills and the journal entry then go through cn1 with no transaction, so each insert is also permanent by itself. Nothing ties the stages together, and nothing can take back the first when the second fails.

The return value hides this. The catch around the posting block shows the message and falls through to the line that sets blnSuccess to true. A caller therefore learns that the conversion worked whenever the copy succeeded, whatever happened to the balances. The failure path also skips the Close calls, which stand at the end of the try, so both connections stay open.

Take two vehicles with totals 5000 and 3000, and suppose the detail insert for the second bill fails. Under the present lines both vehicles are stored, the first bill is complete, the second bill has a header and no amount, and there is no journal entry to offset either. The user sees one message and the method returns true. A second attempt appends both vehicles again, because the copy clears nothing first.

Under the new lines the same failure leaves no vehicles, no bills and no journal entry, and the method returns false. The user can fix the cause and run it again from a clean start. When nothing fails, the result is the one expected today: two bills for 5000 and 3000, and a journal entry with lines of 8000 and -8000.

The natural tool is one SQL Server transaction over the bulk copy and every insert. SqlBulkCopy accepts an open connection and a transaction, so the copy can run on cn1 beside the postings. A transaction around the postings alone would be a smaller step, but it would still leave the vehicles behind after a failed posting, and the rerun would still duplicate them. Deleting the copied vehicles in the catch is worse, since that clean-up can itself fail and would have to guess which rows belong to this run.

Sharing a transaction has a consequence that is easy to miss: no other connection can read the new rows until it ends. GetVehicleID probably opens its own connection, as a data access method here would, so calling it in the loop would either wait on the locks or find nothing. The lookup has to run on the same connection and transaction, which is why I want a small private method that takes the transaction and does just that.

That lookup takes the highest VehicleID for the stock number. No VehicleID is supplied by the copy, so the database most likely assigns it in rising order, and the highest one is the row this run has just added. If an older vehicle already carries the same stock number, the opening cost goes to the converted one. If the source itself repeats a stock number, both bills land on the same vehicle; the totals still balance, and telling the two apart would need a different key, which I leave alone.

If the lookup finds no vehicle, I would rather stop than post a bill that points nowhere. The method throws with the stock number in its message, and the ordinary failure path undoes everything. After a successful copy this should hardly ever happen, but a silent bad ControlID is exactly the sort of partial result this work is meant to rule out.

The Dealer vendor has the same trap. The present code looks it up by name a second time, after possibly inserting it through cn1. Once that insert belongs to an open transaction, a second lookup elsewhere could block or miss it. The first lookup or the insert has already given intVendorID, so the journal line can simply use that. GetSequentialNumber also needs checking: it probably keeps a counter of its own, in which case it works unchanged and a failed run merely leaves a gap in the bill numbers. If it read the bill tables instead, it would run into the same locks.

The second read of the dBASE table can go as well. The first query already filters on TotCost above zero, so selecting that field there gives each row its own total. I keep it in the DataTable in a column with no bulk copy mapping, and since only mapped columns are copied, it never reaches the Vehicles table. The dBASE connection can then close in a finally before SQL Server is touched, and a bill can no longer be based on a file that changed between two reads.

Separating the reading from the saving also keeps the messages where they belong. Trouble opening or reading the dBASE file still gives the generic file definition text and false. A failed bulk copy still shows the exception's own message and returns false, only now through the same catch as a failed posting. Opening cn1 falls under that catch too, so a SQL Server connection problem is not mistaken for a bad source file.

In the catch, the order matters. MessageBox.Show waits for the user, and with the transaction still open it would hold locks on the vehicle and bill tables for as long as the box stays up. Closing cn1 first rolls back the pending transaction and frees them. I prefer Close to an explicit Rollback because Rollback can throw when the connection is already broken or the server has ended the transaction, and that would hide the error worth showing.

An empty source needs a decision. Today, with no matching rows, the loop never assigns cmdBillHeaderAdd, so the Dispose after it throws a NullReferenceException; the user sees that message and the method returns true. Under the new catch this would turn into a failure, which is wrong when there is simply nothing to convert. Returning true before SQL Server is opened writes nothing at all, not even a Dealer vendor or a zero journal entry, and it guarantees that the disposals after the loop always have commands to dispose.

A test should pin down three cases. With two costed vehicles it should find two bills against the new vehicle IDs and a journal entry whose lines cancel. With a failure forced after the first bill, the vehicle, vendor, bill and journal tables should hold just what they held before, and the result should be false. With no costed vehicles the result should be true, with no message and no rows. The method's signature stays as it is, and the other data classes that construct daVehicle need no change.

@@ -1,10 +1,11 @@
 /*
  * Converts an older dBASE vehicle inventory into the SQL Server Vehicles table and posts opening
  * balances for it. It also reports each vehicle's delivery state, updates asking prices and builds
- * the vehicle lists used for listing feeds. The conversion makes two passes over the same dBASE
- * table. The first pass bulk copies the vehicle rows. The second reads each vehicle's total cost,
- * finds the new vehicle by stock number, writes one bill per vehicle and then one balancing
- * journal entry, so the bulk copy must finish before any posting starts. The readers, the updater
+ * the vehicle lists used for listing feeds. The conversion reads the dBASE table once, with each
+ * vehicle's total cost, and closes it. It then bulk copies the vehicle rows, finds each new
+ * vehicle by stock number, writes one bill per vehicle and then one balancing journal entry. All
+ * of that runs in a single SQL Server transaction, so a failure at any point leaves neither
+ * vehicles nor balances behind. The readers, the updater
  * and the list builders each open their own connection, show any exception in a message box and
  * fall back to a default value.
  */
@@ -22,13 +23,14 @@
         #region Methods
 
         /// <summary>
-        /// Returns false if opening, reading or bulk copying the dBASE data fails. Otherwise it
-        /// goes on to post a bill per vehicle, then a journal entry that offsets the summed totals,
+        /// Copies the dBASE vehicles, posts a bill per vehicle, then a journal entry that offsets
+        /// the summed totals, and returns true. If any step fails, it shows the error, keeps
+        /// nothing from the run and returns false. With no vehicles to convert it writes nothing
         /// and returns true.
         /// </summary>
         public bool ConvertDbfVehiclesTable()
         {
-            // Stays false until the last step of the method, so every early return reports
+            // Stays false until the last step of the method, so every return from a catch reports
             // failure.
             bool blnSuccess = false;
             //Create a new DataTable.
@@ -64,6 +66,9 @@
             dt.Columns.Add("Feature7", typeof(string));
             dt.Columns.Add("Feature8", typeof(string));
             dt.Columns.Add("AskingPrice", typeof(string));
+            // TotalCost is used only for posting the opening balances. It is never mapped for the
+            // bulk copy, so it does not reach the Vehicles table.
+            dt.Columns.Add("TotalCost", typeof(decimal));
             // Pack and Consignment get fixed defaults for every converted row, because the dBASE
             // query has no source column for them.
             dt.Columns.Add("Pack", typeof(decimal));
@@ -75,23 +80,23 @@
             System.Data.OleDb.OleDbCommand cmd;
             System.Data.OleDb.OleDbDataReader rdr;
             //Query the database
-            string sql = @"SELECT Stocknum, Stockdate, Year, Make, Model,
+            string sql = @"SELECT Stocknum, TotCost, Stockdate, Year, Make, Model,
                         Style, Color, Cyl, Mileage, Title, Vin, Retail                            
                         FROM Vehinv WHERE TotCost >0";
             // Jet opens the dBASE IV files through a folder path, and the FROM clause names one
             // table file inside that folder.
             string strConnection = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Sk1\;Extended Properties=dBASE IV";
             System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection(strConnection);
-            // Any failure while opening, reading or setting up the copy lands in the bare catch
-            // below, which returns false.
+            // Any failure while opening or reading the dBASE file lands in the bare catch below,
+            // which returns false before SQL Server is touched.
             try
             {
                 cn.Open();
                 //get the vehicles
                 cmd = new System.Data.OleDb.OleDbCommand(sql, cn);
                 string strYear;
-                // Only rows with TotCost above zero are read. The totals query in the second pass
-                // uses the same filter, so both passes cover the same vehicles.
+                // Only rows with TotCost above zero are read. Each row brings its total along, so
+                // the vehicles and their opening balances come from the same read.
                 rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
@@ -140,18 +145,47 @@
                     // Retail from the source becomes the AskingPrice, converted through
                     // NullHandler.ToDecimal.
                     dr["AskingPrice"] = Pelbeza.NullHandler.ToDecimal(rdr["Retail"]);
+                    // The total is kept with its vehicle until the opening bill is posted.
+                    dr["TotalCost"] = Pelbeza.NullHandler.ToDecimal(rdr["TotCost"]);
                     dr["Pack"] = 0;
                     dr["Consignment"] = false; 
                     dt.Rows.Add(dr);
                 }
-                // The reader is closed here, but cn stays open because the totals query in the
-                // second pass reuses it.
+                // The rows now hold everything the conversion needs, so the dBASE file is not
+                // read again.
                 rdr.Close();
                 cmd.Dispose();
-
-                // The bulk copy runs on its own SQL Server connection, separate from the dBASE
-                // one, and the using block disposes it when the copy ends or fails.
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(Pelbeza.UtilityCode.GetConnectionString()))
+            }
+            catch
+            {
+                // The generic text replaces the exception detail for any failure while reading
+                // the dBASE file.
+                MessageBox.Show("File definition error.  Contact tech support.");
+                return blnSuccess;
+            }
+            finally
+            {
+                cn.Close();
+            }
+
+            // With no vehicles there is nothing to copy and no balance to post.
+            if (dt.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            // The bulk copy and all bill and journal inserts share this connection and one
+            // transaction, so they are kept together or not at all.
+            SqlConnection cn1 = new SqlConnection(UtilityCode.GetConnectionString());
+
+            try
+            {
+                cn1.Open();
+                SqlTransaction trn = cn1.BeginTransaction();
+
+                // The using block disposes the bulk copy when it ends or fails, but leaves cn1 and
+                // the transaction open for the postings.
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(cn1, SqlBulkCopyOptions.Default, trn))
                 {
                     // Rows are appended to dbo.Vehicles, and nothing is cleared first.
                     bulkCopy.DestinationTableName = "dbo.Vehicles";
@@ -212,50 +246,12 @@
                     SqlBulkCopyColumnMapping mConsignment = new SqlBulkCopyColumnMapping("Consignment", "Consignment");
                     bulkCopy.ColumnMappings.Add(mConsignment);
                     
-                    try
-                    {
-                        // A failed bulk copy is shown here and does not reach the outer catch. The
-                        // method then returns false without posting any opening balances.
-                        bulkCopy.WriteToServer(dt);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Closes the dBASE connection itself, because this return skips the rest
-                        // of the method.
-                        MessageBox.Show(ex.Message);
-                        cn.Close();
-                        return blnSuccess;
-                    }
-                }
-            }
-            catch 
-            {
-                // The generic text replaces the exception detail for any failure in the first
-                // pass.
-                MessageBox.Show("File definition error.  Contact tech support.");
-                return blnSuccess;
-            }
-
-
-            //do the totvehinv - create one record per vehicle only
-            //query the database
-
-            string sqlTot = @"SELECT v.Stocknum AS StockNumber, v.Totcost AS Total
-                        FROM Vehinv v WHERE Totcost >0";
-
-            // Runs against cn, which is still open after a successful bulk copy.
-            System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(sqlTot, cn);
-            System.Data.OleDb.OleDbDataReader reader = command.ExecuteReader();
-            command.Dispose();
-
-
-            // All bill and journal inserts share this connection. No transaction is opened, so
-            // each insert commits on its own.
-            SqlConnection cn1 = new SqlConnection(UtilityCode.GetConnectionString());
-
-            try
-            {
-                cn1.Open();
+                    // A failed copy goes to the same catch as a failed posting, which undoes the
+                    // whole run.
+                    bulkCopy.WriteToServer(dt);
+                }
+
+                //post the totals - create one bill per vehicle only
                 SqlCommand cmdBillHeaderAdd = null;
                 SqlCommand cmdBillDetAdd = null;
                 SqlCommand cmdEntryAdd = null;
@@ -288,7 +284,7 @@
                     string sqlVendorAdd = @"INSERT INTO Vendors (VendorType, LastName)
                                 VALUES (@VendorType, @LastName)
                                 SET @VendorID = SCOPE_IDENTITY()";
-                    SqlCommand cmdVendorAdd = new SqlCommand(sqlVendorAdd, cn1);
+                    SqlCommand cmdVendorAdd = new SqlCommand(sqlVendorAdd, cn1, trn);
                     SqlParameter prmVendorID = new SqlParameter("@VendorID", SqlDbType.Int);
                     prmVendorID.Direction = ParameterDirection.Output;
                     cmdVendorAdd.Parameters.Add(prmVendorID);
@@ -301,17 +297,18 @@
 
                 // Running sum of every vehicle's total. The journal entry below posts this sum.
                 decimal overallTotal = 0;
-                daVehicle blVehicle = new daVehicle();
-                while (reader.Read())
-                {
+                foreach (DataRow drVehicle in dt.Rows)
+                {
+                    string strStockNumber = drVehicle["StockNumber"].ToString();
+                    decimal vehicleTotal = NullHandler.ToDecimal(drVehicle["TotalCost"]);
                     // Each bill gets a fresh sequential number to use as its bill number.
                     string strSequentialNumber = UtilityCode.GetSequentialNumber().ToString();
-                    // Looks up the vehicle by stock number, so the match relies on the bulk copy
-                    // having written that vehicle.
-                    int intVehicleID = blVehicle.GetVehicleID(reader["StockNumber"].ToString());
+                    // The copied vehicles are not committed yet, so the lookup has to run inside
+                    // the same transaction.
+                    int intVehicleID = GetConvertedVehicleID(strStockNumber, trn);
 
                     //create Bill
-                    cmdBillHeaderAdd = new SqlCommand(sqlBillHeaderAdd, cn1);
+                    cmdBillHeaderAdd = new SqlCommand(sqlBillHeaderAdd, cn1, trn);
                     // A new command and output parameter are built for each vehicle, and the
                     // parameter's value is read right after execution.
                     SqlParameter prmBillID = new SqlParameter("@BillID", SqlDbType.Int);
@@ -325,31 +322,30 @@
                     int intBillID = (int)prmBillID.Value;
 
 
-                    cmdBillDetAdd = new SqlCommand(sqlBillDetailsAdd, cn1);
+                    cmdBillDetAdd = new SqlCommand(sqlBillDetailsAdd, cn1, trn);
                     cmdBillDetAdd.Parameters.AddWithValue("@BillID", intBillID);
                     // The vehicle's total goes to the VehicleInventory account, with the vehicle
                     // ID as ControlID, which ties the cost to that vehicle.
                     cmdBillDetAdd.Parameters.AddWithValue("@LedgerAccountID", LedgerAccountMapping.VehicleInventory);
                     cmdBillDetAdd.Parameters.AddWithValue("@ControlID", intVehicleID);
-                    cmdBillDetAdd.Parameters.AddWithValue("@Amount", NullHandler.ToDecimal(reader["Total"]));
-                    cmdBillDetAdd.Parameters.AddWithValue("@Memo", "Opening bal: " + reader["StockNumber"].ToString());
+                    cmdBillDetAdd.Parameters.AddWithValue("@Amount", vehicleTotal);
+                    cmdBillDetAdd.Parameters.AddWithValue("@Memo", "Opening bal: " + strStockNumber);
                     cmdBillDetAdd.Parameters.AddWithValue("@InCostOverride", false);
                     cmdBillDetAdd.ExecuteNonQuery();
 
 
-                    // Reads Total a second time to add it to the sum, so the bill amounts and the
-                    // sum match row for row.
-                    overallTotal = overallTotal + NullHandler.ToDecimal(reader["Total"]);
+                    // Adds the same amount that was just billed, so the bill amounts and the sum
+                    // match row for row.
+                    overallTotal = overallTotal + vehicleTotal;
                 }
 
                 // These dispose only the commands made for the last vehicle.
                 cmdBillHeaderAdd.Dispose();
                 cmdBillDetAdd.Dispose();
 
-                daVendor blVendor = new daVendor();
-                // The vendor is looked up again by name, and the lookup finds the Dealer vendor
-                // even if it was inserted above.
-                int intDealerID = blVendor.GetVendorID("Dealer");
+                // This is the Dealer vendor found or inserted above. It is not looked up again,
+                // because another connection could not read a vendor inserted in this transaction.
+                int intDealerID = intVendorID;
                 #endregion
 
                 #region SQL
@@ -370,7 +366,7 @@
                 #endregion
                 //get the overall total close out
 
-                cmdEntryAdd = new SqlCommand(sqlEntryAdd, cn1);
+                cmdEntryAdd = new SqlCommand(sqlEntryAdd, cn1, trn);
                 SqlParameter prmEntryID = new SqlParameter("@EntryID", SqlDbType.Int);
                 prmEntryID.Direction = ParameterDirection.Output;
                 cmdEntryAdd.Parameters.Add(prmEntryID);
@@ -382,7 +378,7 @@
                 int intEntryID = (int)prmEntryID.Value;
 
                 //ap
-                cmdDetAdd = new SqlCommand(sqlEntryDetAdd, cn1);
+                cmdDetAdd = new SqlCommand(sqlEntryDetAdd, cn1, trn);
                 cmdDetAdd.Parameters.AddWithValue("@EntryID", intEntryID);
                 // Accounts payable for the Dealer vendor receives the full sum of the vehicle
                 // totals.
@@ -394,7 +390,7 @@
                 cmdDetAdd.ExecuteNonQuery();
 
                 //offset...RE
-                cmdOffsetAdd = new SqlCommand(sqlOffsetAdd, cn1);
+                cmdOffsetAdd = new SqlCommand(sqlOffsetAdd, cn1, trn);
                 cmdOffsetAdd.Parameters.AddWithValue("@EntryID", intEntryID);
                 // The retained earnings line has ControlID 0, so it is not tied to a vendor or a
                 // vehicle.
@@ -408,12 +404,13 @@
                 cmdOffsetAdd.ExecuteNonQuery();
 
 
-                // Both connections are closed here only when every insert succeeds.
-                reader.Close();
                 cmdEntryAdd.Dispose();
                 cmdDetAdd.Dispose();
                 cmdOffsetAdd.Dispose();
-                cn.Close();
+
+                // Only now do the vehicles, the bills and the journal entry become permanent, all
+                // at once.
+                trn.Commit();
                 cn1.Close();
 
                 
@@ -421,18 +418,44 @@
             }
             catch (Exception ex)
             {
+                // Closing the connection rolls back the open transaction. It comes before the
+                // message box, so no locks are held while the box waits for the user.
+                cn1.Close();
                 MessageBox.Show(ex.Message);
-                
+                return blnSuccess;
             }
             
 
 
-            // Reached after the posting block, whether or not it showed an error.
+            // Reached only after the commit, because the catch above returns on any error.
             blnSuccess = true; 
             return blnSuccess;
             
         }
 
+
+        /// <summary>
+        /// Returns the ID of the vehicle that the running conversion copied in for a stock number.
+        /// It reads inside the given transaction, where the uncommitted rows can be seen, and
+        /// throws if no vehicle matches, so that no bill is posted without one.
+        /// </summary>
+        private int GetConvertedVehicleID(string strStockNumber, SqlTransaction trn)
+        {
+            // The newest row has the highest ID, so an older vehicle with the same stock number is
+            // not picked.
+            string strSql = @"SELECT MAX(VehicleID) FROM Vehicles WHERE StockNumber = @StockNumber";
+            using (SqlCommand cmd = new SqlCommand(strSql, trn.Connection, trn))
+            {
+                cmd.Parameters.AddWithValue("@StockNumber", strStockNumber);
+                // MAX over no rows gives a database null rather than an empty result.
+                object objVehicleID = cmd.ExecuteScalar();
+                if (objVehicleID == null || objVehicleID == DBNull.Value)
+                {
+                    throw new InvalidOperationException("No converted vehicle found for stock number " + strStockNumber + ".");
+                }
+                return NullHandler.ToInt32(objVehicleID);
+            }
+        }
 
         /// <summary>
         /// Returns 1 if the vehicle has a sale header, 2 if it has none but a Deals row matches,
